The function tag for walls and floors carries only the category and the function label, so a basic wall and a curtain wall that are both exterior get the identical text "Walls - Exterior". Anyone mapping elements by that tag cannot treat the two differently, although the ordinary element tag already tells them apart. Let callers ask for a function tag that also names the system family, worded exactly as in the element tag, for example "Walls : Curtain Wall - Exterior". Callers that do not ask must keep getting today's text, and element tags must stay as they are.

The function tag is the category name, then " - ", then the label found for the type's Function value. That is all it says. A basic wall whose type has Function 1 yields "Walls - Exterior", and a curtain wall whose type has Function 1 yields the same string. The distinction is lost at the moment the text is built, so nothing downstream can recover it from this tag.

The information is already worked out elsewhere in the class. CreateTagString takes the wall type's Kind and appends " Wall", which gives "Walls : Curtain Wall : " followed by the element name. The trouble is that this knowledge is tied up with the name: the method either returns a table prefix with the name glued on, or joins category, class and name in its last statement. There is no point at which only the category and class part exists as a value that the function tag could use.

So the natural move is to split that part out into a private method, CreateFamilyString, and let both tags draw on it. CreateTagString then becomes the family text, " : " and the name. The alternative is to repeat the Kind lookup inside CreateFunctionTagString, which is shorter, but then two places decide how a system family is worded. The wanted text should match the element tag word for word, and one source for it is the only arrangement that keeps that true when somebody adds a table entry.

The table needs to change with it. Its values end in " : " at present because the name is appended straight to them, while the fallback path puts its own separators in. If the helper returned those values untouched, some results would end in a separator and others would not, and a function tag built from a table value would read badly. I drop the trailing separator from all seven values and let CreateTagString add it once. Trimming at lookup time would also work, but it would leave the table saying something that no caller wants.

The element tags come out the same. For a FootPrintRoof in Roofs named Generic, the present lines join "Roofs : Basic Roof : " and "Generic"; the new ones join "Roofs : Basic Roof", " : " and "Generic". Both give "Roofs : Basic Roof : Generic". For a curtain wall named Storefront, the fallback gives "Walls : Curtain Wall : Storefront" before and after, since the separator merely moves from the helper's return to its caller.

For the function tag I add an optional parameter, withFamily, defaulting to false. The exporter calls CreateFunctionTagString with the element alone, and that call still compiles and still gets "Walls - Exterior". This matters because those strings are probably matched against mapping rules that people have already written, so changing the default wording could quietly break their matches. With true, the curtain wall with Function 1 gives "Walls : Curtain Wall - Exterior" and the basic wall gives "Walls : Basic Wall - Exterior". I keep " - " in front of the label in both forms, so the function part can be recognised in the same way.

Floors deserve a moment's thought. They have no kind as walls do, and the table's Floor entry is keyed under Structural Foundations, not under Floors. A plain Floor element in Floors therefore falls through to its class name, and asking for the family gives "Floors : Floor - Exterior" for Function 1. That is a little repetitive, but it is precisely the opening of the same floor's element tag, and the consistency is worth more than a special case.

The conditions for getting a tag at all do not move. The choice of prefix sits inside the branch that has already found a Function parameter and a known label, so an element without either still returns null whatever the new argument says. The helper is also called only when the family is wanted, which means the default path does no extra lookup. The comments need to follow: the opening one describes the function label alone, the one on the table should state what the values now hold, and the one on CreateFunctionTagString should show the longer form.

A test should pin the element tag for one table entry, for a wall, and for an element that takes the plain fallback, because the separator moves in the first and the last step of building them. For the function tag it should check a basic and a curtain wall with the same Function value: equal strings by default, different ones with withFamily set. One more case should confirm that an unknown Function value, such as 6, gives null in both forms. The exporter itself does not use the longer form yet; switching it over is a separate decision, since it would alter the tags it produces.

@@ -1,7 +1,8 @@
 /*
  * Builds tag strings for elements in the form "category : class : name". A lookup table replaces
  * the category and class part for some system families, and walls use their type's kind instead. A
- * second method maps a wall or floor type's integer Function parameter to a label.
+ * second method maps a wall or floor type's integer Function parameter to a label, and puts either
+ * the category alone or the whole "category : class" part in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,17 @@
         /// <summary>
         /// Keys are the category name plus " : " plus the runtime class name. For example, a
         /// FootPrintRoof in Roofs named Generic yields "Roofs : Basic Roof : Generic".
+        /// Values are the category and class part of the tag, with no separator at the end.
         /// </summary>
         static Dictionary<String, String> _sysFamDic = new Dictionary<String, String>
         {
-            {"Pads : CeilingAndFloor", "Site : Pad : "},
-            {"Ramps : Element", "Ramps : Ramp : "},
-            {"Roofs : FootPrintRoof", "Roofs : Basic Roof : "},
-            {"Roofs : ExtrusionRoof", "Roofs : Basic Roof : "},
-            {"Stairs : Element", "Stairs : Stair : "},
-            {"Structural Foundations : ContFooting", "Structural Foundations : Wall Foundation : "},
-            {"Structural Foundations : Floor", "Structural Foundations : Foundation Slab : "}
+            {"Pads : CeilingAndFloor", "Site : Pad"},
+            {"Ramps : Element", "Ramps : Ramp"},
+            {"Roofs : FootPrintRoof", "Roofs : Basic Roof"},
+            {"Roofs : ExtrusionRoof", "Roofs : Basic Roof"},
+            {"Stairs : Element", "Stairs : Stair"},
+            {"Structural Foundations : ContFooting", "Structural Foundations : Wall Foundation"},
+            {"Structural Foundations : Floor", "Structural Foundations : Foundation Slab"}
         };
         static Dictionary<int, String> _wallFloorFunctionDic = new Dictionary<int, string>
         {
@@ -37,13 +39,22 @@
 
         public static String CreateTagString(Element elem)
         {
+            return CreateFamilyString(elem) + " : " + elem.Name;
+        }
+
+        /// <summary>
+        /// Gives the "category : class" part shared by both kinds of tag, without the element
+        /// name; for example, "Roofs : Basic Roof" or "Walls : Curtain Wall".
+        /// </summary>
+        static String CreateFamilyString(Element elem)
+        {
             String catName = elem.Category.Name;
             String className = elem.GetType().Name;
             String mapKey = catName + " : " + className;
-            String tagPrefix = null;
-            if (_sysFamDic.TryGetValue(mapKey, out tagPrefix))
+            String familyString = null;
+            if (_sysFamDic.TryGetValue(mapKey, out familyString))
             {
-                return tagPrefix + elem.Name;
+                return familyString;
             }
             // Walls not in the table use their WallType kind, e.g. "Walls : Curtain Wall : name".
             if (catName == "Walls")
@@ -54,14 +65,17 @@
                     className = ((WallType)elemType).Kind.ToString() + " Wall";
                 }
             }
-            return catName + " : " + className + " : " + elem.Name;
+            return catName + " : " + className;
         }
 
         /// <summary>
         /// Only walls and floors whose type has a Function value from 0 to 5 get a tag; for
         /// example, 1 on a floor gives "Floors - Exterior". Everything else returns null.
+        /// If withFamily is true, the category is followed by the class part as in
+        /// CreateTagString; for example, 1 on a curtain wall gives
+        /// "Walls : Curtain Wall - Exterior" instead of "Walls - Exterior".
         /// </summary>
-        public static String CreateFunctionTagString(Element elem)
+        public static String CreateFunctionTagString(Element elem, bool withFamily = false)
         {
             String catName = elem.Category.Name;
             String wallFunctionString = null;
@@ -71,7 +85,8 @@
                 Parameter functionParam = elemType == null ? null : elemType.get_Parameter("Function");
                 if (functionParam != null && _wallFloorFunctionDic.TryGetValue(functionParam.AsInteger(), out wallFunctionString))
                 {
-                    return catName + " - " + wallFunctionString;
+                    String tagPrefix = withFamily ? CreateFamilyString(elem) : catName;
+                    return tagPrefix + " - " + wallFunctionString;
                 }
             }
             return null;
